A reinforced concrete joist material can end up only partly set up. Copying one held in a MaterialJoist variable silently resets its concrete type to none and its steel type to B500A, although the source has both. When properties are set up, one failing lookup also leaves all later section properties hidden and the shear correction factor and Poisson's ratio unset. Copies should keep both types whenever the source is such a joist, and one failing set-up step should cost only itself. Other sources and all other constructors keep today's defaults, and failures stay silent.

There are two ways for a MaterialJoistConcreteDIN_EN_NA_DE to come out incomplete, and both sit in the set-up code. One is in the constructors, the other in InitProperties. I treat them as one job, because the goal is the same: after construction the object should hold everything that could be established about it.

The first gap is the copy constructor that takes a MaterialJoist. It passes orig to the base and then assigns none and B500A unconditionally. The typed copy constructor, by contrast, reads _concreteType and _steelType from orig. Which of the two runs is decided at compile time by the static type of the argument, so the same object gives two different copies depending on the variable that holds it. The comment on the MaterialJoist constructor even states this as the behaviour.

Take a source whose _concreteType has the integer value 4 and whose _steelType is a member other than B500A. Copied through a variable of its own class, the result has 4 and that steel. Copied through a MaterialJoist variable, the present lines give none and B500A. With the new lines both routes give 4 and the source's steel, because the MaterialJoist constructor tests the runtime type with an as cast and hands the result to the same routine as the typed one.

A source that is some other kind of joist has no such types to give. The as cast yields null there, and null leads to none and B500A, exactly what the constructor assigns today. A null orig takes the same branch in the typed constructor, which matches its present else branch. So the only result that differs is the one for a source that really is of this class, or of a class derived from it.

I could fix this with a type test inside the MaterialJoist constructor alone. That would leave a second copy of the if and else from the typed constructor, and the three assignments that already close nearly every constructor would be repeated once more. The mismatch arose from just this kind of repetition, with each constructor deciding for itself what to assign. So I prefer one routine that sets both types and _matPatternName, and a second that picks its arguments from a source joist or from the defaults.

The other constructors then say only what differs between them. The parameterless one, the one with an id and the one with id and name pass the defaults; the one with dimensions passes its concreteType argument and the default steel. The two defaults become private constants, so none and B500A are each written once as code. Their values do not change, and neither does the pattern name text, nor the fact that all three fields are assigned after the base chain.

The SAF import builds this material from an id and a name, and the edit control reads SteelType and subtracts one to select an entry. Neither needs to change. The import still gets none and B500A. The edit control will preselect the real steel for a joist that has been copied through the base type, where today it would preselect the entry for B500A.

The second gap is the single try block in InitProperties. It holds five visibility assignments and then two value assignments, under one catch that ignores everything. The first exception therefore ends the whole sequence. The swallowing itself looks deliberate, probably because a property may be absent from the set, but the reach of one failure is much wider than that reason needs.

Suppose the lookup for MaterialProperty_Flaechentraegheitsmoment_Iz fails, the third of the five. Under the present lines the area and Iy become visible, while Iz, It and kappa are never reached, and neither 5.0 / 6.0 nor 0.167 is written. Under the new lines Iz is the only step lost: the area, Iy, It and kappa are shown, kappa receives 0.8333… and MaterialProperty_Querkontraktionszahl receives 0.167. When nothing fails, the same seven assignments run in the same order with the same values, so a healthy material looks as it does now.

To get there I run each assignment through a small helper that takes an Action and holds the try and the empty catch. Seven separate try blocks would do the same with a lot of noise. Dropping the catch would turn a silent gap into an exception during set-up, which nobody asks for. A null check on the result of GetProp would cover only one way of failing; the helper covers a null result and a throwing lookup alike. The property name is also evaluated inside the step, so a failure there stays contained too, as it is today.

The helper can be static and the steps must not depend on the two type fields. The base constructors probably call InitProperties, which would mean it runs before _concreteType and _steelType have been assigned. The steps use only GetProp, the indexer and fixed numbers, as the present block does, so that order does not matter. The loop over _properties still comes after the steps, which keeps the presets ahead of it.

One case deserves a check. If kappa is missing from the set, its visibility step fails, and now the write of 5.0 / 6.0 through the indexer is attempted as well, which does not happen today. I expect the indexer either to ignore an unknown name or to throw, and a throw is swallowed by the step. Should it add an entry instead, the material would gain a property, so its behaviour for unknown names still has to be confirmed.

Some comments become false and have to move with the code. The header says that only the typed copy constructor carries the two fields over, the summary on the MaterialJoist constructor says that neither type is ever copied, and the comment in the try block describes how later settings are skipped. Each should describe the new behaviour. The summary on the typed copy constructor stays true as it stands.

A test should copy one joist with non-default concrete and steel through both static types and expect equal values on both copies. It should also copy a different kind of joist, as well as a null reference if the base accepts one, and expect none and B500A. For the properties, a derived test class whose set lacks one of the section properties would show that the remaining ones are visible and that 0.8333… and 0.167 are in place. A plain material should be pinned as well, so that the normal outcome stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Joist material that extends MaterialJoistArbitrary with a ConcreteDIN_EN_NA_DE concrete type
  * (default none) and a SteelDIN_EN steel type (default B500A). Every constructor sets both fields
- * and _matPatternName after the base chain, and only the typed copy constructor carries the two
- * fields over. InitProperties builds on the base set plus the Concrete property set, reveals the
- * section properties, presets two values and then locks every property. Reports use the Concrete
+ * and _matPatternName after the base chain, and both copy constructors carry the two fields over
+ * when the source is a joist of this class. InitProperties builds on the base set plus the Concrete
+ * property set, reveals the section properties and presets two values, each as a step of its own,
+ * and then locks every property. Reports use the Concrete
  * helpers, and editing uses MaterialJoistConcreteDIN_EN_EditControl.
  */
 using System;
@@ -17,32 +18,28 @@
         protected ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA _concreteType;
         protected SteelDIN_EN.SteelTypes _steelType;
 
+        // Used wherever no other joist of this class supplies the types.
+        private const ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA DefaultConcreteType = ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA.none;
+        private const SteelDIN_EN.SteelTypes DefaultSteelType = SteelDIN_EN.SteelTypes.B500A;
+
         public MaterialJoistConcreteDIN_EN_NA_DE() : base()
         {
-            _concreteType = ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA.none;
-            _steelType = SteelDIN_EN.SteelTypes.B500A;
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Unterzug_Stahlbeton_DIN_EN_1992_1;
+            InitTypes(DefaultConcreteType, DefaultSteelType);
         }
 
         public MaterialJoistConcreteDIN_EN_NA_DE(int id) : base(id)
         {
-            _concreteType = ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA.none;
-            _steelType = SteelDIN_EN.SteelTypes.B500A;
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Unterzug_Stahlbeton_DIN_EN_1992_1;
+            InitTypes(DefaultConcreteType, DefaultSteelType);
         }
 
         public MaterialJoistConcreteDIN_EN_NA_DE(int id, string name) : base(id, name)
         {
-            _concreteType = ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA.none;
-            _steelType = SteelDIN_EN.SteelTypes.B500A;
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Unterzug_Stahlbeton_DIN_EN_1992_1;
+            InitTypes(DefaultConcreteType, DefaultSteelType);
         }
 
         public MaterialJoistConcreteDIN_EN_NA_DE(int id, Int32 b0, Int32 d0, int bm, Int32 dp, int joistType, ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA concreteType) : base(id, b0, d0, bm, dp, joistType)
         {
-            _concreteType = concreteType;
-            _steelType = SteelDIN_EN.SteelTypes.B500A;
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Unterzug_Stahlbeton_DIN_EN_1992_1;
+            InitTypes(concreteType, DefaultSteelType);
         }
 
         /// <summary>
@@ -51,29 +48,39 @@
         /// </summary>
         public MaterialJoistConcreteDIN_EN_NA_DE(MaterialJoistConcreteDIN_EN_NA_DE orig) : base(orig)
         {
-            if (orig != null)
-            {
-                _concreteType = orig._concreteType;
-                _steelType = orig._steelType;
-            }
-            else
-            {
-                _concreteType = ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA.none;
-                _steelType = SteelDIN_EN.SteelTypes.B500A;
-            }
+            InitTypesFrom(orig);
+        }
+
+        /// <summary>
+        /// Taken for every other static type. The runtime type decides: a
+        /// MaterialJoistConcreteDIN_EN_NA_DE held in a MaterialJoist variable hands over its
+        /// concrete and steel type, any other joist has none to give and leads to the defaults.
+        /// </summary>
+        public MaterialJoistConcreteDIN_EN_NA_DE(MaterialJoist orig) : base(orig)
+        {
+            InitTypesFrom(orig as MaterialJoistConcreteDIN_EN_NA_DE);
+        }
+
+        private void InitTypes(ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA concreteType, SteelDIN_EN.SteelTypes steelType)
+        {
+            _concreteType = concreteType;
+            _steelType = steelType;
             _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Unterzug_Stahlbeton_DIN_EN_1992_1;
         }
 
         /// <summary>
-        /// Every other MaterialJoist arrives here and gets the defaults, so neither concrete nor
-        /// steel type is copied, even from a MaterialJoistConcreteDIN_EN_NA_DE held in a
-        /// MaterialJoist variable.
+        /// Takes both types from source; a null source leads to the defaults.
         /// </summary>
-        public MaterialJoistConcreteDIN_EN_NA_DE(MaterialJoist orig) : base(orig)
+        private void InitTypesFrom(MaterialJoistConcreteDIN_EN_NA_DE source)
         {
-            _concreteType = ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA.none;
-            _steelType = SteelDIN_EN.SteelTypes.B500A;
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Unterzug_Stahlbeton_DIN_EN_1992_1;
+            if (source != null)
+            {
+                InitTypes(source._concreteType, source._steelType);
+            }
+            else
+            {
+                InitTypes(DefaultConcreteType, DefaultSteelType);
+            }
         }
 
         protected override void InitProperties()
@@ -84,25 +91,18 @@
             // are also covered by the read-only pass.
             Concrete.AddConcreteProps(_properties);
 
-            try
-            {
-                // If any lookup or assignment in this block throws, the exception is swallowed and
-                // the rest of the block is skipped, so later visibility flags and the two preset
-                // values may not be applied; the loop after the block still runs.
-                GetProp(Text_NoTranslation.MaterialProperty_Querschnittsflaeche).Visible = true;
-                GetProp(Text_NoTranslation.MaterialProperty_Flaechentraegheitsmoment_Iy).Visible = true;
-                GetProp(Text_NoTranslation.MaterialProperty_Flaechentraegheitsmoment_Iz).Visible = true;
-                GetProp(Text_NoTranslation.MaterialProperty_Torsionstraegheitsmoment_It).Visible = true;
-                GetProp(Text_NoTranslation.MaterialProperty_Schubkorrekturfaktor_kappa).Visible = true;
+            // Every setting is a step of its own, so a failing one does not keep the others from
+            // being applied.
+            TrySetupStep(() => GetProp(Text_NoTranslation.MaterialProperty_Querschnittsflaeche).Visible = true);
+            TrySetupStep(() => GetProp(Text_NoTranslation.MaterialProperty_Flaechentraegheitsmoment_Iy).Visible = true);
+            TrySetupStep(() => GetProp(Text_NoTranslation.MaterialProperty_Flaechentraegheitsmoment_Iz).Visible = true);
+            TrySetupStep(() => GetProp(Text_NoTranslation.MaterialProperty_Torsionstraegheitsmoment_It).Visible = true);
+            TrySetupStep(() => GetProp(Text_NoTranslation.MaterialProperty_Schubkorrekturfaktor_kappa).Visible = true);
 
-                // The division is done in double arithmetic, so kappa is stored as 0.8333…, and
-                // both presets are written through the indexer rather than through prop.Value.
-                this[Text_NoTranslation.MaterialProperty_Schubkorrekturfaktor_kappa] = (double)(5.0 / 6.0);
-                this[Text_NoTranslation.MaterialProperty_Querkontraktionszahl] = (double)0.167;
-            }
-            catch (Exception)
-            {
-            }
+            // The division is done in double arithmetic, so kappa is stored as 0.8333…, and
+            // both presets are written through the indexer rather than through prop.Value.
+            TrySetupStep(() => this[Text_NoTranslation.MaterialProperty_Schubkorrekturfaktor_kappa] = (double)(5.0 / 6.0));
+            TrySetupStep(() => this[Text_NoTranslation.MaterialProperty_Querkontraktionszahl] = (double)0.167);
 
             //Zusätzliche Eigenschaften:
             foreach (var prop in _properties)
@@ -115,6 +115,20 @@
                 // Runs after the presets above, so their values, and Rohdichte set to 0.0, are in
                 // place before every property becomes read-only.
                 prop.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the property set-up. An exception is swallowed and costs only this step.
+        /// </summary>
+        private static void TrySetupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
             }
         }
 
